The stronghold messages hand out their points, marches, roles and reports only as bare lists. Anyone who has an id and wants the matching record must write the same search again, and must decide each time what happens when nothing matches.

Let callers ask the message itself for a point by its point id, a march or a role by its player uid, and a report by its video id. A missing id should give a plain "not found" answer rather than an exception. The existing lists, their order and the bytes on the wire must stay as they are.

The three messages concerned, SCPointInfoRsq, SCPointOnePoint and SCPointReportRsq, expose their repeated fields in one way only: a property with a getter that returns the backing list. For onepoint, onmarch, onerole and onereport, that getter is the whole service. The message knows what it holds, but it offers no way to ask for one record, so the search always falls to whoever received the message.

That need is real in the program. StrongholdManager walks onepoint by index and compares pointid with the id of an incoming point, and it also iterates over onmarch. Searching by id is therefore ordinary use of this data. Each new reader of these lists has to repeat the comparison and settle on its own what an absent id means, which is easy to get slightly different from one place to the next.

I want one lookup per list, named after the record it returns: FindPoint takes a pointid, FindMarch and FindRole take a uid, and FindReport takes a videoid. Each sits directly below the property whose list it searches, so someone reading the message finds the list and the lookup together. The body of each is a single call to List.Find on the backing field, which scans from the front and stops at the first match.

Take a snapshot whose onepoint list holds entries with pointid 3, 7 and 9. Under the present lines, a caller who wants point 7 gets the full list of three from the getter and must scan it to reach the second entry. With the lookup, FindPoint(7) returns that second entry, the same object the list holds, not a copy. FindPoint(4) returns null, because Find on a list of a class type gives the default value when nothing satisfies the predicate. An empty list also gives null for any id. The getter still returns the same three entries in the same order in every case.

The messages themselves are a better home than a helper in the manager, because the key belongs to the record and not to one screen or one feature. I also consider keeping a dictionary beside each list and reject it. The getter returns the live list, so protobuf-net and callers can add to it or overwrite an entry without the message noticing; the manager does assign into onepoint by index. A cached index would go stale after such an assignment, while a scan always reflects the current content. The lists are probably short enough for the scan not to matter.

Returning the position instead of the record is another possibility, and it would suit the place that swaps one point for a newer one. I choose the record because most readers want its fields, and a position would send them back to the list for a second step. Code that replaces an entry still needs its index and keeps its own loop, so nothing that works today has to move.

Duplicates need a stated rule. Nothing in the lists prevents two entries with the same key, so the first in list order wins, and the comments say so. This matters most for the value 0, since an id left out of a message reads back as 0. Suppose onereport holds three entries with videoid 0, 12 and 0: FindReport(12) gives the second entry, and FindReport(0) gives the first. I do not treat 0 as invalid, because the message cannot tell a sent 0 from an omitted one, and refusing it would be a rule made up on the receiving side.

The wire format must not shift. The repeated fields are serialized because their properties carry ProtoMember attributes with tag numbers, 4 and 5 in the snapshot and 1 in each of the other two messages. The lookups are methods without such an attribute, so protobuf-net has no field to read or write for them. No tag, name or DataFormat changes, and no backing list gains a setter or another type. No new using directive is needed either, since Find belongs to List itself.

One piece of existing text does become false. The header states that the classes hold no logic, which stops being accurate once three of them can search. I reword that sentence to name the three exceptions and to say that they do not touch the wire, while keeping its description of how protobuf-net fills the instances. The comment above onmarch, that nothing in the class resolves startpoint and finishpoint against onepoint, stays true: FindPoint takes an id from the caller and never looks at a march by itself.

Tests should pin down a hit that is not the first entry, a miss returning null, an empty list, and two entries sharing a key where the first must come back. A check that the returned object is the list's own entry guards against a later switch to copies. It is also worth replacing an entry by index and looking it up again, because that is the case a cache would break. Finally, a snapshot serialized before and after a call to FindPoint should yield identical bytes.

@@ -4,8 +4,11 @@
  * (OnePoint, OneMarch, OneRole, OneRoleCombatData, OnePointReport) are nested inside the
  * SC-prefixed messages. SCPointInfoRsq carries lists of points and marches, the start and finish
  * broadcasts carry a single point or march, and SCPointStartCombat and SCPointLookCombat each
- * carry two OneRoleCombatData blocks. The classes hold no logic: protobuf-net reads the
+ * carry two OneRoleCombatData blocks. Apart from the Find lookups by id on SCPointInfoRsq,
+ * SCPointOnePoint and SCPointReportRsq, the classes hold no logic: protobuf-net reads the
  * attributes, creates instances, sets scalar properties and appends to the getter-only lists.
+ * The lookups are plain methods without a ProtoMember attribute, so they have no part in the
+ * wire format.
  * Every class implements IExtensible, so fields with tags it does not declare are kept per
  * instance rather than dropped.
  */
@@ -377,6 +380,17 @@
 		}
 
 		/// <summary>
+		/// Returns the first onepoint entry with the given pointid, or null when there is none.
+		/// The result is the entry held by the list, not a copy, so changes to it show up in
+		/// onepoint. The list is scanned on every call, because callers can replace its entries
+		/// at any time.
+		/// </summary>
+		public OnePoint FindPoint(int pointid)
+		{
+			return _onepoint.Find(x => x.pointid == pointid);
+		}
+
+		/// <summary>
 		/// Each onmarch entry is a whole OneMarch message. Nothing in this class resolves its int
 		/// startpoint and finishpoint against the onepoint list.
 		/// </summary>
@@ -387,6 +401,16 @@
 			get { return _onmarch; }
 		}
 
+		/// <summary>
+		/// Returns the first onmarch entry with the given uid, or null when there is none. Nothing
+		/// here keeps uids unique, so if several marches share one, the earliest in the list is
+		/// returned; iterate over onmarch to see them all.
+		/// </summary>
+		public OneMarch FindMarch(int uid)
+		{
+			return _onmarch.Find(x => x.uid == uid);
+		}
+
 		private int _lefttime = default(int);
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"lefttime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(int))]
@@ -444,6 +468,17 @@
 		{
 			get { return _onerole; }
 		}
+
+		/// <summary>
+		/// Returns the first onerole entry with the given uid, or null when there is none. Only uid
+		/// is compared; type and state play no part. A role sent without a uid reads back as 0, so
+		/// looking up 0 finds the first such role.
+		/// </summary>
+		public OneRole FindRole(int uid)
+		{
+			return _onerole.Find(x => x.uid == uid);
+		}
+
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -764,6 +799,17 @@
 		{
 			get { return _onereport; }
 		}
+
+		/// <summary>
+		/// Returns the first onereport entry with the given videoid, or null when there is none.
+		/// Reports sent without a videoid all read back as 0, so looking up 0 finds only the first
+		/// of them.
+		/// </summary>
+		public OnePointReport FindReport(int videoid)
+		{
+			return _onereport.Find(x => x.videoid == videoid);
+		}
+
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
